When loading the PowerShell snap-ins fails, the activity's error message says nothing useful. Errors the load writes to its error stream come out as text about the stream object, not the errors. If the load aborts outright, the runspace opened for it is never closed.

Each reported error should give its message, category, identifier and, where known, the object it concerns, including when the load aborts. If some snap-ins loaded while others failed, the message should also name those that loaded. The pipeline and opened runspace must be released however the load ends. A successful load should behave as it does now.

The load runs as a single pipeline, and its outcome can go wrong in two different ways. A command can write error records and carry on, in which case Invoke returns normally and the records wait in pipeline1.Error. Or it can raise a terminating error, in which case Invoke itself throws. The present code handles both badly, each for its own reason, and I want to settle the two together because they are the same question: what does someone learn, and what is left behind, when the snap-ins do not load.

For the first way, the code checks that pipeline1.Error.Count is above zero and then assigns pipeline1.Error.ToString() to errors. That call is made on the reader, not on what the reader holds. As far as I know the reader type does not override ToString, so the text is the default one, a type name. Non-empty text is enough to trigger the throw, so the failure is detected, but none of its content survives into the message.

For the second way, the trouble is the position of the cleanup. Stop, Dispose, space.Close and space.Dispose all sit after Invoke in the same try block. When Invoke throws, control jumps straight to the catch, which tracks the message and throws again, and none of the four calls is reached. The runspace was opened just before, with whatever snap-ins it had already taken in, and it then waits on the finalizer. In a long-lived workflow host that can be a real cost if the activity runs repeatedly against a broken installation.

To get at the errors I read the entries out of the reader. By then the synchronous Invoke has returned, so everything the command wrote is already there, and NonBlockingRead fits: it hands back what is available and cannot sit waiting on a stream. Each entry is typed as object and normally arrives as a PSObject around an ErrorRecord, so I unwrap before casting. An entry that turns out to be something else still contributes its own string form, so nothing is silently dropped.

From an ErrorRecord I take the message, the category, the fully qualified identifier and the target object. PowerShell lets a record carry ErrorDetails, whose message is meant to be shown in place of the exception's, so I prefer that when it has text. The identifier and the target are each optional in practice, and I leave either out rather than print an empty slot. The target matters most here, because with a wildcard load it is probably what identifies the snap-in that failed.

The wildcard also makes partial success possible: one matching snap-in may load and the next one fail. The command already asks for -passthru, yet Invoke's return value is thrown away. Keeping it costs nothing and answers the obvious follow-up question, which snap-ins did make it. I collect the names from the PSSnapInInfo results and close the message with them, or with "none" if there are none. I only do this on the failure path; a successful load has no new text to emit.

Suppose one snap-in, Sample.Host, loads and another, Sample.Admin, writes a record with the message "Assembly missing", category ResourceUnavailable and identifier LoadFailed. Under the present lines the inner exception reads " Powershell invoke error: " followed by the reader's own string. Under the new ones the prefix is followed by "1 error(s) while loading snap-ins:", then on its own line "Assembly missing (ResourceUnavailable, LoadFailed, target: Sample.Admin)", then "Snap-ins loaded: Sample.Host". The prefix is untouched, so anything that looks for it keeps matching.

Now suppose Invoke throws a RuntimeException with the message "Access denied", category PermissionDenied, identifier LoadDenied and no target. Today the message is " Powershell invoke error: Access denied" and the runspace stays open. Afterwards it is " Powershell invoke error: Access denied (PermissionDenied, LoadDenied)" and the runspace is closed. RuntimeException exposes an ErrorRecord, so the same description serves both routes. Any other exception, including the one the code throws for collected errors, keeps its plain Message; otherwise the collected text would be described twice.

For the release I put the pipeline in a using block and give the inner try a finally that closes and disposes the runspace. That keeps the order the code has today, pipeline first and runspace second, and covers a return, collected errors and a throw from Invoke or from CreatePipeline alike. I considered simply repeating the cleanup in the catch, but two copies of it would be easy to let drift apart. The explicit Stop goes away: once a synchronous Invoke has returned or thrown, there is no running pipeline left to stop, and disposal covers the rest.

The finally belongs on the inner try rather than the outer one. An exception from Close raised there still falls into the enclosing catch, which probably decides whether failures stop the workflow. On the outer try it would escape past that handler. The price is small: a failing Close no longer picks up the invoke prefix, and it could replace the load error in flight. I accept both, since closing a local runspace after a finished pipeline should very rarely fail.

I leave space.Open where it is, ahead of the inner try. Moving it inside would add the invoke prefix to failures that have nothing to do with invoking, changing a message nobody needs changed. The guarantee is therefore about a runspace that has been opened, which is where the snap-ins and the engine state live.

One detail needs care: the throw depends on errors being non-empty. If the description could come back empty, a failed load would pass as a success. Starting the text with the count line rules that out, even for a record whose message is blank. The count check itself stays as it is, so a load that writes no errors still leaves errors empty and throws nothing.

Tests should pin down the collected-error route with two records, checking that both messages, their targets and the names of loaded snap-ins appear, and that "none" appears when nothing loaded. A terminating failure should show category and identifier once, not repeated. The release is best checked by confirming that the runspace is closed after an aborted load as well as after a clean one. The comments that speak of discarded -passthru objects and of cleanup preceding the throw stop being true, so they have to change along with the code.

@@ -1,13 +1,15 @@
 /*
  * Loads the Citrix PowerShell snap-ins into a freshly created local runspace and reports any
  * errors from that load; it takes no arguments and sets no outputs. Execute opens the runspace,
- * runs add-pssnapin citrix* -passthru in one pipeline, records whether the pipeline's error stream
- * had entries, stops and disposes the pipeline, closes and disposes the runspace, and only then
- * throws if errors were recorded. The class is hidden from the toolbox by its attribute.
+ * runs add-pssnapin citrix* -passthru in one pipeline, and throws if the pipeline's error stream had
+ * entries, describing each error and naming the snap-ins that did load. The pipeline and the opened
+ * runspace are released however the load ends. The class is hidden from the toolbox by its attribute.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.Citrix.Activities.DesktopVirtualization
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Activities;
     using System.Activities.Tracking;
     using System.Activities.Presentation.PropertyEditing;
@@ -33,6 +35,54 @@
         /// </summary>
         public SetDesktopGroup()
         {
+        }
+
+        /// <summary>
+        /// Lists every error of the load, one per line, followed by the snap-ins that did load.
+        /// </summary>
+        string DescribeErrors(Collection<object> entries, Collection<PSObject> loaded)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(entries.Count + " error(s) while loading snap-ins:");
+
+            foreach (object entry in entries)
+            {
+                // Error records normally arrive wrapped in a PSObject.
+                PSObject wrapper = entry as PSObject;
+                ErrorRecord record = (wrapper != null ? wrapper.BaseObject : entry) as ErrorRecord;
+                lines.Add(record != null ? DescribeErrorRecord(record) : Convert.ToString(entry));
+            }
+
+            List<string> names = new List<string>();
+            foreach (PSObject result in loaded)
+            {
+                PSSnapInInfo snapIn = result.BaseObject as PSSnapInInfo;
+                if (snapIn != null)
+                    names.Add(snapIn.Name);
+            }
+
+            lines.Add("Snap-ins loaded: " + (names.Count > 0 ? string.Join(", ", names.ToArray()) : "none"));
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the message of an error record with its category, identifier and target.
+        /// </summary>
+        string DescribeErrorRecord(ErrorRecord record)
+        {
+            // ErrorDetails, when it has text, is meant to be shown instead of the exception message.
+            string text = record.Exception.Message;
+            if ((record.ErrorDetails != null) && !String.IsNullOrEmpty(record.ErrorDetails.Message))
+                text = record.ErrorDetails.Message;
+
+            text += " (" + record.CategoryInfo.Category;
+            if (!String.IsNullOrEmpty(record.FullyQualifiedErrorId))
+                text += ", " + record.FullyQualifiedErrorId;
+            if (record.TargetObject != null)
+                text += ", target: " + record.TargetObject;
+
+            return text + ")";
         }
 
         void TrackData(string title, string data, NativeActivityContext context)
@@ -66,8 +116,8 @@
                     space.Open();
 
                     // citrix* is a wildcard, so each registered snap-in whose name starts with
-                    // citrix is added; the objects that -passthru writes are discarded by the
-                    // Invoke call.
+                    // citrix is added; the objects that -passthru writes tell which snap-ins were
+                    // loaded when others fail.
                     string addpssnapin = "add-pssnapin citrix* -passthru;";
 
 
@@ -75,29 +125,20 @@
                     try
                     {
                         string errors = String.Empty;
-                        Pipeline pipeline1 = space.CreatePipeline(addpssnapin);
+                        using (Pipeline pipeline1 = space.CreatePipeline(addpssnapin))
+                        {
+                            Collection<PSObject> loaded = pipeline1.Invoke();
 
-                        pipeline1.Invoke();
-
-                        // Only the presence of entries is checked; errors then receives the error
-                        // reader's ToString text, and any non-empty text triggers the throw below.
-                        if (pipeline1.Error.Count > 0)
-                        {
-                            errors = pipeline1.Error.ToString();
+                            // Invoke has finished, so all entries are available without waiting.
+                            // The description is never empty and so triggers the throw below.
+                            if (pipeline1.Error.Count > 0)
+                            {
+                                errors = DescribeErrors(pipeline1.Error.NonBlockingRead(), loaded);
+                            }
                         }
 
-                        // Cleanup comes before the error check so the pipeline and runspace are
-                        // released even when the snap-in load reported errors.
-                        pipeline1.Stop();
-                        pipeline1.Dispose();
-
-                        space.Close();
-
-                        space.Dispose();
-
-
-                        // The exception is raised after cleanup and is caught by the handler right
-                        // below.
+                        // The exception is caught by the handler right below; the runspace is
+                        // released in the finally block after it.
                         if (errors != string.Empty)
                         {
                             throw new Exception(errors);
@@ -106,9 +147,20 @@
                     catch (Exception ex)
                     {
                         // Catches the error thrown above as well as failures from creating or
-                        // invoking the pipeline, and rethrows them with the prefixed message.
-                        TrackData("", " Powershell invoke error: " + ex.Message, context);
-                        throw new Exception(" Powershell invoke error: " + ex.Message);
+                        // invoking the pipeline, and rethrows them with the prefixed message. An
+                        // aborted load carries its own error record, which is described as well.
+                        string details = ex.Message;
+                        RuntimeException runtimeError = ex as RuntimeException;
+                        if ((runtimeError != null) && (runtimeError.ErrorRecord != null))
+                            details = DescribeErrorRecord(runtimeError.ErrorRecord);
+
+                        TrackData("", " Powershell invoke error: " + details, context);
+                        throw new Exception(" Powershell invoke error: " + details);
+                    }
+                    finally
+                    {
+                        space.Close();
+                        space.Dispose();
                     }
                 }
                 catch (Exception ex)
